A filter restored from saved data loses its menu layout. The menu is rebuilt with plain items only, so special items stop being special and separators vanish unless each filter type repairs the menu by hand. Filter types also cannot leave out an enum member, reorder members or reword a caption, even when two of them share one enum.

A filter type should be able to state its menu layout once and get the same menu whether it is constructed or restored. Reworded captions should also appear in the condition text. Existing filters, constructors and the saved format must keep working unchanged.

The menu of a filter is held in _rootNode, whose comment says it is not serialized, while the selection next to it is a DataMember. That split is sensible, since a menu is view state. It does mean that a filter coming back from stored data arrives with a selection and no menu, and something has to build the menu again.

That something is the RootNode getter. When _rootNode is null it calls GetRootNode with SelectedItem and two nulls, one for the optionals and one for the separators. The selection survives, but the knowledge of which items are optional does not. The constructor that takes arrays hands them straight to GetRootNode and keeps nothing, and contract deserialization does not run constructors anyway.

The consequence is more than cosmetic. The optional flag decides whether a click goes to the subclass's OptionalHandler or simply sets or clears the selection. An item that should hand control to the subclass becomes an ordinary checkable entry after a restore. Several filter types work around this by assigning _rootNode from GetRootNode themselves, which means the layout knowledge lives in each of them instead of being something the base can ask for.

Take a filter over a three-member enum, Equal, Less and Custom, that passes Custom as its only optional, and suppose Less is selected. Built through the constructor, the menu holds Equal, Less checked, Custom marked optional, then a separator, because the shorter constructor passes the optionals as separators too. Restored and read through RootNode today, it holds Equal, Less checked and Custom as a plain item, with no separator at all.

The second gap is in the loop of GetRootNode. It walks Enum.GetValues for the underlying type and takes every caption from EnumDescription. A subclass has no say in which members appear, in what order, or under what words. DateFilter and TimeToDateFilter both use DataFilterEnum, so sharing one enum between filters with different needs is already a fact here, and today the only way out would be a second enum.

Both gaps have the same cause: the layout is passed as arguments at one moment instead of being a property of the filter type. So I make it one. Beside the abstract OptionalHandler I put four overridable members: AvailableItems for the members and their order, OptionalItems, SeparatorItems, and GetItemDescription for the caption. RootNode then builds from the declared optionals and separators, and because overrides belong to the type, they answer equally well after a restore.

With the new lines, the same filter overrides OptionalItems to return Custom. SeparatorItems falls back to OptionalItems, which mirrors what the shorter constructor does. Restored with Less selected, RootNode now yields Equal, Less checked, Custom marked optional, and a separator after Custom. If that type also overrides AvailableItems to return Custom and then Less, the menu has Custom, the separator and Less, and Equal is simply absent.

The obvious alternative is to store the arrays in fields and mark them as DataMember. I reject that because it changes the saved format and writes program layout into user data, so a later change to a filter's menu would not reach filters saved earlier. Plain unserialized fields would not help either, since they come back null exactly as _rootNode does.

I leave the array constructors building the menu immediately. Deferring them to RootNode would be tidier, but _rootNode is protected, and a subclass may read it straight after the base constructor. What they need is an honest comment: the arrays serve that one instance, and a filter meant to be restored should override the layout members. Code that passes arrays to a constructor or to GetRootNode keeps compiling and keeps its menu.

That choice carries a trap worth writing down. The array constructors reach AvailableItems and GetItemDescription before the subclass constructor body has run, and after deserialization no constructor body has run at all. An override that reads an instance field set in a constructor would therefore fail on one path or the other. The comment on AvailableItems says so, and overrides should return constants or static arrays.

The defaults have to reproduce the present behaviour exactly. AvailableItems returns Enum.GetValues cast to T, and casting a boxed enum value to its nullable form is the same conversion the loop does now. A non-nullable T still fails in Enum.GetValues, because the underlying type is still null there. OptionalItems returns null, so a type that overrides nothing still gets plain items and no separators from RootNode.

Inside GetRootNode the membership tests become one small helper that accepts a null array, and item creation moves to another. Using Contains in place of Any with Equals gives the same answer for enum values, and a null entry in either array still matches nothing. The explicit test for a null default can go, since the loop skips null items and a non-null item never equals null, so a null default still leaves everything unchecked.

ViewCondition has to follow the captions. If a type rewords Less as "Before" in the menu while the condition text still takes EnumDescription's wording, the user picks one phrase and reads another. It now asks GetItemDescription for the selected value, and only when there is one; the NotSelected text and the negation prefix are untouched. A selection that is no longer offered in the menu still gets its description, which suits older saved filters.

Tests should pin down a round trip through the contract serializer for a type that overrides OptionalItems, comparing item order, optional flags, the checked item and separators with a freshly constructed instance. Another should cover a type overriding nothing and one passing arrays, to hold today's menus. A third should override AvailableItems and GetItemDescription and check both the menu and ViewCondition. Moving the existing filters off their own rebuilding can come later, one type at a time.

@@ -1,7 +1,9 @@
 /*
  * Base for filters whose operation is chosen from a menu generated from a nullable enum T and
- * applied to entities of type U. GetRootNode turns each enum member into a checkable menu item
- * wired to one shared command. The command handler sends optional items to the subclass's
+ * applied to entities of type U. GetRootNode turns each available enum member into a checkable
+ * menu item wired to one shared command. A subclass declares its menu layout by overriding
+ * AvailableItems, OptionalItems, SeparatorItems and GetItemDescription, so that RootNode can build
+ * the same menu after deserialization. The command handler sends optional items to the subclass's
  * OptionalHandler and otherwise sets or clears SelectedItem. ViewCondition renders the selection
  * as text, prefixed with a negation word when Not is set.
  */
@@ -19,7 +21,8 @@
     public abstract class FilterBase<T, U> : FilterBase<U>
     {
         /// <summary>
-        /// Not serialized; it is rebuilt by a constructor, by a subclass, or lazily by RootNode.
+        /// Not serialized; it is built by a constructor that takes arrays, by a subclass, or lazily
+        /// by RootNode from the declared layout.
         /// </summary>
         protected MenuItemSelf<T> _rootNode;
         [DataMember]
@@ -27,6 +30,47 @@
         protected DelegateCommand<MenuItemSelf<T>> _delegateCommand;
 
         protected abstract void OptionalHandler(MenuItemSelf<T> param);
+
+        /// <summary>
+        /// Enum members offered by the menu, in menu order. All members by default.
+        /// Overrides of the layout members must not rely on fields set by a constructor: no
+        /// constructor runs on deserialization, and the constructors that take arrays build the
+        /// menu before the subclass constructor body runs.
+        /// </summary>
+        protected virtual IEnumerable<T> AvailableItems
+        {
+            get
+            {
+                // T must be a nullable enum. For a non-nullable T the underlying type is null and
+                // Enum.GetValues throws.
+                var type = Nullable.GetUnderlyingType(typeof(T));
+                return Enum.GetValues(type).Cast<T>();
+            }
+        }
+
+        /// <summary>
+        /// Items that RootNode marks as optional, so that they go to OptionalHandler. None by default.
+        /// </summary>
+        protected virtual T[] OptionalItems
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Items that RootNode follows with a separator. The optional items by default.
+        /// </summary>
+        protected virtual T[] SeparatorItems
+        {
+            get { return OptionalItems; }
+        }
+
+        /// <summary>
+        /// Text of an item, used both as the menu caption and in ViewCondition.
+        /// </summary>
+        protected virtual string GetItemDescription(T item)
+        {
+            return EnumDescription.GetDescription(item as Enum);
+        }
 
         protected FilterBase(T defaultSelectedItem, string propName, bool canDelete = true, Enum mark = null)
             : base(propName, canDelete, mark)
@@ -40,6 +84,10 @@
         /// </summary>
         protected FilterBase(T defaultSelectedItem, string propName, T[] optionals, bool canDelete = true, Enum mark = null)
             : this(defaultSelectedItem, propName, optionals, optionals, canDelete, mark) { }
+        /// <summary>
+        /// Builds the menu at once from the arrays, which serve this instance only. A filter that is
+        /// restored from serialized data should override OptionalItems and SeparatorItems instead.
+        /// </summary>
         protected FilterBase(T defaultSelectedItem, string propName, T[] optionals, T[] separators, bool canDelete = true, Enum mark = null)
             : this(defaultSelectedItem, propName, canDelete, mark)
         {            
@@ -50,11 +98,11 @@
         {
             get
             {
-                // Filters constructed without optionals get a menu of plain items only, built on
-                // first access.
+                // Built on first access from the declared layout. A filter that declares no
+                // optionals and no separators gets a menu of plain items only.
                 if (_rootNode == null)
                 {
-                    _rootNode = GetRootNode(SelectedItem, null, null);
+                    _rootNode = GetRootNode(SelectedItem, OptionalItems, SeparatorItems);
                 }
 
                 return _rootNode;
@@ -65,36 +113,32 @@
         {
             var rootNode = new MenuItemSelf<T>(null);
 
-            // T must be a nullable enum. For a non-nullable T the underlying type is null and
-            // Enum.GetValues throws.
-            var type = Nullable.GetUnderlyingType(typeof(T));
-            foreach (object enumItem in Enum.GetValues(type))
+            foreach (T item in AvailableItems)
             {
-                Enum castedItem = enumItem as Enum;
-                if (castedItem == null)
+                if (item == null)
                     continue;
 
-                var description = EnumDescription.GetDescription(castedItem);
-
-                bool isOptional = false;
-                if (optionals != null)
-                    isOptional = optionals.Any(o => o.Equals(castedItem));
-
-                bool itemIsChecked = false;
-                // Only the item equal to defaultItem starts checked, and a null default leaves
-                // every item unchecked.
-                if (defaultItem != null)
-                    itemIsChecked = EqualityComparer<T>.Default.Equals((T)enumItem, defaultItem);
-
-                var menuItem = new MenuItemSelf<T>(description, DelegateCommand, (T)enumItem, true, itemIsChecked, isOptional);
-
-                rootNode.AddChildItem(menuItem);
+                rootNode.AddChildItem(CreateMenuItem(item, defaultItem, IsListed(optionals, item)));
                 // The separator is added after the matching item.
-                if (separators != null && separators.Any(o => o.Equals(castedItem)))
+                if (IsListed(separators, item))
                     rootNode.AddSeparator();
             }
 
             return rootNode;
+        }
+
+        private MenuItemSelf<T> CreateMenuItem(T item, T defaultItem, bool isOptional)
+        {
+            // Only the item equal to defaultItem starts checked, and a null default leaves
+            // every item unchecked.
+            bool itemIsChecked = EqualityComparer<T>.Default.Equals(item, defaultItem);
+
+            return new MenuItemSelf<T>(GetItemDescription(item), DelegateCommand, item, true, itemIsChecked, isOptional);
+        }
+
+        private static bool IsListed(T[] items, T item)
+        {
+            return items != null && items.Contains(item);
         }
 
         public T SelectedItem
@@ -143,7 +187,7 @@
                 return string.Format("{0} {1}", Not ? "Не" : string.Empty,
                                                 enumitem == null
                                                     ? Resources.NotSelected
-                                                    : EnumDescription.GetDescription(enumitem));
+                                                    : GetItemDescription(SelectedItem));
             }
         }
     }
